Reloading the goods list drops every selection flag, but the dialog still shows the old choice and stays payable, so pressing pay does nothing. After a reload, the earlier choice should be kept if its price is still offered. Otherwise the choice should be cleared.

GetGoods clears Goods and refills it with fresh Good objects, each created with IsSelected = false. It never touches SelectedPrice, SelectedName or IsPayable. After a second load, YourChoice still describes the earlier pick and IsPayable is still true, yet no item in the list is flagged. Pay looks for the first good with IsSelected and returns quietly when it finds none. So the dialog offers a pay action that cannot do anything. The same happens when a request fails: Goods ends up empty while the summary still names a good.

I want a reload to carry the choice across when it still makes sense. Before clearing, I remember SelectedPrice and whether a choice existed. I use IsPayable for the second part, since only Select sets it to true. After the refill, if a good with that price is listed, I call Select with the remembered price. Select already handles flagging the matching good, copying its price and name, and setting IsPayable, so I do not repeat that logic. It also picks up a renamed good, because the name is read from the new item. If no good matches, I reset the three properties to their starting values (0, null, false).

Keying on price fits the rest of this class, because Select matches by price as well. Two goods sharing a price behave exactly as they do under a normal click. The reset branch also covers the first load. There SelectedPrice is already 0, SelectedName is null and IsPayable is false, so the setters return early and no extra change events fire. A failed request leaves Goods empty, so it goes through the reset branch too. Select receives an int, so the cast inside it unboxes safely.

Some examples. Suppose the user picked 1250 named "A" and a reload returns price 12.5 named "B". Today the list shows nothing selected while YourChoice still says "A" and IsPayable is true. Afterwards the 1250 item is flagged again, SelectedName becomes "B" and IsPayable stays true. If the reload returns only 19.99, today the state is 1250/"A"/true with nothing flagged. Afterwards it is 0, null and false. Tests should cover both cases, plus the first load leaving IsPayable false.

@@ -225,6 +225,11 @@
             {
                 var result = await Api.Instance.GetGoods();
 
+                // The current choice is remembered so a reload can restore it when the same price
+                // is still offered.
+                var previousPrice = this.SelectedPrice;
+                var hadSelection = this.IsPayable;
+
                 // The list is emptied before the result is checked, so a failed request leaves
                 // Goods empty rather than showing the previous set.
                 this.Goods.Clear();
@@ -245,6 +250,19 @@
                         });
                     }
                 }
+
+                // A choice whose price is still offered is selected again; otherwise the summary
+                // and IsPayable are reset so they never describe a good that is no longer listed.
+                if (hadSelection && this.Goods.Any(item => item.Price == previousPrice))
+                {
+                    this.Select(previousPrice);
+                }
+                else
+                {
+                    this.SelectedPrice = 0;
+                    this.SelectedName = null;
+                    this.IsPayable = false;
+                }
             });
         }
 
